Rebuilding a job's related layers deletes the previously generated ones before anything new is known to work. If a later step fails, for example on unreadable channel XML or a missing printer or calibration binding, the caller gets an error, but the job has already lost those layers and its layer order may have changed. A failure while deleting is ignored altogether, so new extras can end up next to old ones.

A rebuild that fails should leave the job with the layers, order and related-layer links it had before. A failed deletion should be reported as a failure. Successful rebuilds stay as they are.

VisitJob works directly on the job it is given. It collects every layer whose RelatedTo is not Guid.Empty, hands that list to RemoveLayerJob, renumbers through LayerJobTools.UpdateLayerOrder and only then starts producing replacements. The catch at the end turns any exception into a custom error with the text "internal message: adding related layers to job failed." Nothing in that catch touches the job, so whatever was already done to it stays done.

That matters because the failures the catch names are ordinary ones. Its comment lists XML parse errors from XMLToList and a missing printer or binding. Those depend on the data a job refers to, not on a programming mistake, and they surface after the deletion has happened. The caller is told the operation failed, which normally suggests the job is as it was, but the generated layers are gone. If that job is then saved or printed, it probably goes out without its extras.

There is a second gap at the deletion itself. RemoveLayerJob catches its own exceptions and answers with a result, and VisitJob throws that result away. If a layer cannot be removed, the walk carries on as if the slate were clean. The comment above the query says that removing the old layers first is what keeps a rerun from duplicating them, so ignoring a failed removal defeats that very purpose, and the caller may even be told that all went well.

Take a job with three layers: a plain one at order 0, a generated one at order 1 whose RelatedTo points to the first, and another plain one at order 2. Suppose the rebuild hits an XML parse error. Under the present lines the generated layer has been removed, the other two have been renumbered, probably to 0 and 1, and the error comes back with the job holding two layers. With the new behaviour the same error comes back with the same text, but the job again holds all three layer objects at orders 0, 1 and 2.

For the other gap, take the same job and let the removal of the generated layer throw. RemoveLayerJob returns its "internal message: RemoveLayerJob failed" error, and today VisitJob goes straight on to renumber and generate. With the change it puts the saved state back and returns that error unchanged. This is a visible difference for a caller who previously received success in this situation, and it is the right one, because the success was false. VisitJob itself already fails on every other exception, so callers should be prepared for it.

I considered resolving everything up front, so that the deletion only happens once all the new layers exist. It is attractive, but the comment after the removal notes that RemoveLayerJob may drop the main layer as well, so the set of layers to extend is only settled after the deletion. Planning first would mean predicting that outcome in a second place. A null check on the printer alone would cover one cause and leave the XML errors and a failing removal as they are. Recording the state and putting it back covers every cause at once and leaves the successful path alone.

What has to be recorded is small. The header says that layer orders are shifted as extras are inserted, and the links from a parent to its extras are rebuilt for the new layers, so for each layer I keep the object itself, its LayerOrder and its RelatedLayers. I copy the RelatedLayers list instead of holding the reference, so that additions to the same list cannot leak into the saved values, and a null list stays null. The record is taken immediately before RemoveLayerJob is called, which is the first step that alters the job.

The record lives in a local variable declared ahead of the try, not in a field. VisitorFactory keeps this visitor in a static field, so one instance probably serves many jobs, and per-job state in a field would invite one job's layers being put into another. The variable starts as null, and the catch leaves the job alone while it is still null, which is the case when a pool lookup throws before anything has been changed.

Putting the state back takes out only the layers that were not there at the start and adds only those that are missing. I could empty the collection and refill it, but if a removal is what failed in the first place, that would risk losing layers that were never in danger. The comparison is by reference, because a main layer built during the rebuild can share its ID with the one it replaces. Orders and links are written last, so anything Add or Remove does to the numbering is overwritten.

A layer put back this way can land later in the collection than before. I accept that, because the header says new layers are attached only after the walk, so generated layers sit at the end after a normal rebuild too, and LayerOrder is what carries the sequence. The header comment also needs a sentence on what a failure leaves behind.

If restoring throws as well, I don't want that exception to escape VisitJob or to hide the first error, which is the one that explains the situation. The helper therefore catches it, writes it to the trace unless tracing is off, and lets the original result go back. One point still has to be checked: if the failure comes from the final sync, whatever it had already copied elsewhere is not undone, only the job's own layers are.

Tests should pin down three things. A rebuild that fails on broken channel XML returns an error and leaves the same layer objects with their former orders and RelatedLayers. A removal that fails is reported and produces no new layers. A rebuild that succeeds gives the same layers as today, including on a second run over the same job.

@@ -4,7 +4,8 @@
  * what is left, and adds a main layer for the job itself if none exists and extra modes apply. It
  * then walks the layers in order, creating one related layer per extra print mode with hardware
  * and settings XML from a fresh calibration-set binding. Layer orders are shifted as extras are
- * inserted, and new layers are attached to the job only after the walk, followed by a sync.
+ * inserted, and new layers are attached to the job only after the walk, followed by a sync. If
+ * any step fails, the job gets back the layers, orders and related-layer links it came with.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
 		private IPrinterTypePool _printerTypePool;
 		private ICaliContainerPool _caliContainers;
 
+		/// <summary>
+		/// What a rebuild may change on one layer, as it stood before the rebuild began.
+		/// </summary>
+		private class LayerJobState
+		{
+			public ILayerJob Layer;
+			public int LayerOrder;
+			public List<Guid> RelatedLayers;
+		}
+
 		public LayerJobRelatedLayersVisitor(IPrinterPool printerPool, IPrinterTypePool printerTypePool, ICaliContainerPool caliContainer)
 		{
 			_printerPool = printerPool;
@@ -92,8 +103,14 @@
 			return QuarorioResultFactory.GetSuccess();
 		}
 
+		/// <summary>
+		/// Rebuilds the related layers of the job; on failure the error is returned and the job
+		/// keeps the layers it had on entry.
+		/// </summary>
 		public IQuarorioResult VisitJob(QUARORIO.Caching.JobElements.Job job)
 		{
+			// Kept local, as one visitor instance may serve many jobs.
+			List<LayerJobState> savedLayers = null;
 			try
 			{
 				Trace.WriteLineIf(CacheGlobal.GeneralTraceSwitch.Level == TraceLevel.Info, ToString() + ".VisitJob()");
@@ -108,7 +125,16 @@
 				// first makes a rerun rebuild them instead of duplicating them.
 				var relatedLayers = visitProcessor.LayerJobCollection.Where(x => x.RelatedTo != Guid.Empty).ToList();
 
-				RemoveLayerJob(relatedLayers, job);
+				// From here on the job is changed, so its present state is recorded first.
+				savedLayers = SaveLayerJobs(visitProcessor);
+
+				// Going on beside related layers that could not be removed would duplicate them.
+				var removeResult = RemoveLayerJob(relatedLayers, job);
+				if (!removeResult.Succeeded)
+				{
+					RestoreLayerJobs(visitProcessor, savedLayers);
+					return removeResult;
+				}
 				// RemoveLayerJob may drop the main layer after its own renumbering, so orders are
 				// renumbered again before sorting.
 				LayerJobTools.UpdateLayerOrder(job);
@@ -255,7 +281,11 @@
 			catch (Exception exp)
 			{
 				// Any exception, including XML parse errors from XMLToList or a missing printer or
-				// binding, becomes a custom error wrapping the original.
+				// binding, becomes a custom error wrapping the original. The job gets its layers
+				// back first; savedLayers is null as long as nothing has been changed.
+				if (savedLayers != null)
+					RestoreLayerJobs((ILayerJobsAccess)job, savedLayers);
+
 				return QuarorioResultFactory.GetCustomError(
 					"internal message: adding related layers to job failed.", QuarorioResultFactory.GetErrorFromException(exp));
 			}
@@ -351,6 +381,54 @@
 		}
 
 		/// <summary>
+		/// Records every layer of the job; the RelatedLayers lists are copied, so later additions
+		/// to them do not reach the saved state.
+		/// </summary>
+		private List<LayerJobState> SaveLayerJobs(ILayerJobsAccess layerJobsAccess)
+		{
+			return layerJobsAccess.LayerJobCollection.Select(x => new LayerJobState
+			{
+				Layer = x,
+				LayerOrder = x.LayerOrder,
+				RelatedLayers = x.RelatedLayers == null ? null : x.RelatedLayers.ToList(),
+			}).ToList();
+		}
+
+		/// <summary>
+		/// Puts the saved layers back after a failed rebuild. A failure in here is only traced, so
+		/// that the caller still gets the error that stopped the rebuild.
+		/// </summary>
+		private void RestoreLayerJobs(ILayerJobsAccess layerJobsAccess, List<LayerJobState> savedLayers)
+		{
+			try
+			{
+				// Compared by reference: a rebuilt main layer has the same ID as the one it replaces.
+				var currentLayers = layerJobsAccess.LayerJobCollection.ToList();
+				foreach (var layer in currentLayers)
+				{
+					if (!savedLayers.Any(x => ReferenceEquals(x.Layer, layer)))
+						layerJobsAccess.Remove(layer);
+				}
+				foreach (var saved in savedLayers)
+				{
+					if (!currentLayers.Any(x => ReferenceEquals(x, saved.Layer)))
+						layerJobsAccess.Add(saved.Layer);
+				}
+
+				// Written last, so any renumbering by Add or Remove is overwritten.
+				foreach (var saved in savedLayers)
+				{
+					saved.Layer.LayerOrder = saved.LayerOrder;
+					saved.Layer.RelatedLayers = saved.RelatedLayers;
+				}
+			}
+			catch (Exception exp)
+			{
+				Trace.WriteLineIf(CacheGlobal.GeneralTraceSwitch.Level != TraceLevel.Off, ToString() + ".RestoreLayerJobs() failed: " + exp);
+			}
+		}
+
+		/// <summary>
 		/// Frames, images, strips, job strips and labels are left unchanged and report success.
 		/// </summary>
 		public IQuarorioResult VisitFrame(Caching.JobElements.Frame frame)
